The value test only walks each cursor once and only ever looks closely at the first insert row. Nobody checks that walking the insert rows a second time starts again from the top. Nobody checks that the second row has its own value sets, or that an update row built from the second row merges with the update set the same way the first one does. The expression list also mixes only a bigint and a string. The test should cover these cases so that cursor state or per-row mix-ups in the value accessors cannot slip through.

Today the test builds a statement with two insert rows: ID 1 with NAME "n1", and ID 2 with NAME "n2". It walks them once through dam_getFirstInsertRow and dam_getNextInsertRow, and once through the damex pair on a standalone list. After that it only inspects `first`. It walks the value sets of `first`, checks that restarting the value-set cursor makes the next call land on NAME, and builds an update row from `first`. The second row is seen only as part of the joined walk text, and once more at the end, where damex_getFirstInsertValueExp is fed whatever dam_getNextInsertRow returns after the reset to `first`.

That leaves several gaps. A cursor that fails to reset on a second walk would still pass, because each list is walked exactly once. A value-set or update implementation that ignores its row argument and always reads the first row would also pass, because no lookup ever gets anything but `first`. The reverse holds for damex_getFirstInsertValueExp, which is only ever given the second row. On the expression side, only a bigint item ("c:/-5/8=3") and a WCHAR item are present, and dam_getValueTypeOfExp is only asked about the WCHAR one.

My plan is to sharpen the existing test in place rather than split it. The existing checks depend on shared state, above all the insert-row cursor position that the final walk relies on. Splitting would mean rebuilding that setup several times. I take the second row straight after `first` with dam_getNextInsertRow and keep it as `second`. That call moves the cursor past the first row, so I reset it right away with another dam_getFirstInsertRow. That keeps the later comment true ("last reset to the first row") and keeps the final check on dam_getNextInsertRow exactly as it is. A comment at the reset says why it is there.

The new checks are these. Both insert-row walks run a second time and must give the same text, which shows that the first call restarts. Text(second) must be "c:ID/4/4=2; c:NAME/-8/2=n2". dam_getColToSet of the first value set must be `id`, and the value-set walk of `second` must give "c:ID/4/4=2,c:NAME/-8/2=n2". After a fresh dam_getFirstValueSet on `second`, the columns must come back as `id` then `name`. For updates, dam_getUpdateRow on `second` should keep ID 2 and take NAME from the linked set, "c:ID/4/4=2; c:NAME/-8/3=Zed", while `second` stays "c:ID/4/4=2; c:NAME/-8/2=n2". Building the update row from `first` a second time must give the same "c:ID/4/4=1; c:NAME/-8/3=Zed". At the end, damex_getFirstInsertValueExp is also walked on `first`, which must give "c:ID/4/4=1,c:NAME/-8/2=n1" and not repeat the second row.

For expressions I add an integer item with column 0 between the bigint and the string. The insert rows already show that an int value renders as "/4/4", so the expected walk text for both the ndam and damex pairs becomes "c:/-5/8=3,c:/4/4=7,c:/-8/1=x" instead of the two-item string. I keep the new item as `mid` and ask dam_getValueTypeOfExp for it, expecting XO_TYPE_INTEGER. The string item stays last, so `last` still names it. The WCHAR type check and the freed check on `last` keep working unchanged. After `last` is freed, `mid` should still render "c:/4/4=7", which pins down that dam_freeVal touches only the value it is given.

As an example of what changes: today, a dam_getFirstValueSet that ignored its row argument would still give "c:ID/4/4=1,c:NAME/-8/2=n1" for `first`, and every assertion would pass. With the new lines, the walk on `second` would then show ID 1 and n1 where "c:ID/4/4=2,c:NAME/-8/2=n2" is expected, and it fails. Likewise, a walk that kept its position instead of restarting would give an empty or shortened second pass, where the full "c:ID/4/4=1; c:NAME/-8/2=n1,c:ID/4/4=2; c:NAME/-8/2=n2" is expected.

The one edge case to watch is ordering. Every call to dam_getFirstInsertRow or dam_getNextInsertRow moves the shared cursor. So nothing after the reset may touch the statement's insert-row cursor until the final damex walk. The value-set and update lookups take the row explicitly and leave it alone. No existing assertion is dropped. The two expression walk strings are only extended to include the new item.

@@ -28,11 +28,24 @@
         }
         Assert.Equal("c:ID/4/4=1; c:NAME/-8/2=n1,c:ID/4/4=2; c:NAME/-8/2=n2", Walk(ndam.dam_getFirstInsertRow(stmt), () => ndam.dam_getNextInsertRow(stmt)));
         Assert.Equal("c:ID/4/4=1,c:ID/4/4=2", Walk(ndam.damex_getFirstInsertRow(rows), () => ndam.damex_getNextInsertRow(rows)));
+        // Walking again restarts at the first row instead of continuing from the end.
+        Assert.Equal("c:ID/4/4=1; c:NAME/-8/2=n1,c:ID/4/4=2; c:NAME/-8/2=n2", Walk(ndam.dam_getFirstInsertRow(stmt), () => ndam.dam_getNextInsertRow(stmt)));
+        Assert.Equal("c:ID/4/4=1,c:ID/4/4=2", Walk(ndam.damex_getFirstInsertRow(rows), () => ndam.damex_getNextInsertRow(rows)));
         int first = ndam.dam_getFirstInsertRow(stmt);
+        int second = ndam.dam_getNextInsertRow(stmt);
+        // Put the insert-row cursor back on the first row; the insert value expressions at the
+        // end depend on it.
+        ndam.dam_getFirstInsertRow(stmt);
+        Assert.Equal("c:ID/4/4=2; c:NAME/-8/2=n2", Text(second));
         Assert.Equal("c:ID/4/4=1,c:NAME/-8/2=n1", Walk(ndam.dam_getFirstValueSet(stmt, first), () => ndam.dam_getNextValueSet(stmt)));
         // This call restarts the value-set cursor, so the next call returns the second value,
         // NAME.
         ndam.dam_getFirstValueSet(stmt, first);
+        Assert.Equal(name, ndam.dam_getColToSet(ndam.dam_getNextValueSet(stmt)));
+        Assert.Equal(id, ndam.dam_getColToSet(ndam.dam_getFirstValueSet(stmt, first)));
+        // Each insert row keeps its own value sets.
+        Assert.Equal("c:ID/4/4=2,c:NAME/-8/2=n2", Walk(ndam.dam_getFirstValueSet(stmt, second), () => ndam.dam_getNextValueSet(stmt)));
+        Assert.Equal(id, ndam.dam_getColToSet(ndam.dam_getFirstValueSet(stmt, second)));
         Assert.Equal(name, ndam.dam_getColToSet(ndam.dam_getNextValueSet(stmt)));
 
         int set = host_new(0, 0, K_ROW, 0, 0, 0, null);
@@ -43,21 +56,30 @@
         Assert.Equal("c:ID/4/4=1; c:NAME/-8/3=Zed", Text(ndam.dam_getUpdateRow(stmt, first)));
         Assert.Equal("c:ID/4/4=1; c:NAME/-8/2=n1", Text(first));
         Assert.Equal(set, ndam.dam_getUpdateRowAsExp(stmt));
+        Assert.Equal("c:ID/4/4=2; c:NAME/-8/3=Zed", Text(ndam.dam_getUpdateRow(stmt, second)));
+        Assert.Equal("c:ID/4/4=2; c:NAME/-8/2=n2", Text(second));
+        // Building the update row again from the same insert row gives the same result.
+        Assert.Equal("c:ID/4/4=1; c:NAME/-8/3=Zed", Text(ndam.dam_getUpdateRow(stmt, first)));
 
         int exps = host_new(0, 0, K_LIST, 0, 0, 0, null);
         // Items made with column 0 render with an empty name.
         Val(exps, ITEMS, 0, 3L);
+        int mid = Val(exps, ITEMS, 0, 7);
         int last = Val(exps, ITEMS, 0, "x");
-        Assert.Equal("c:/-5/8=3,c:/-8/1=x", Walk(ndam.dam_getFirstValExp(exps), () => ndam.dam_getNextValExp(exps)));
-        Assert.Equal("c:/-5/8=3,c:/-8/1=x", Walk(ndam.damex_getFirstValExp(exps), () => ndam.damex_getNextValExp(exps)));
+        Assert.Equal("c:/-5/8=3,c:/4/4=7,c:/-8/1=x", Walk(ndam.dam_getFirstValExp(exps), () => ndam.dam_getNextValExp(exps)));
+        Assert.Equal("c:/-5/8=3,c:/4/4=7,c:/-8/1=x", Walk(ndam.damex_getFirstValExp(exps), () => ndam.damex_getNextValExp(exps)));
         Assert.Equal(XO_TYPE_WCHAR, ndam.dam_getValueTypeOfExp(ndam.dam_getMemTree(stmt), exps, last));
+        Assert.Equal(XO_TYPE_INTEGER, ndam.dam_getValueTypeOfExp(ndam.dam_getMemTree(stmt), exps, mid));
 
         int query = host_new(0, 0, K_QUERY, DAM_INSERT, 0, 0, null);
         // The insert-row cursor was last reset to the first row, so dam_getNextInsertRow yields
         // the second row, n2.
         Assert.Equal("c:ID/4/4=2,c:NAME/-8/2=n2", Walk(ndam.damex_getFirstInsertValueExp(query, ndam.dam_getNextInsertRow(stmt)), () => ndam.damex_getNextInsertValueExp(query)));
+        // Starting from the first row yields its values, not the second row's.
+        Assert.Equal("c:ID/4/4=1,c:NAME/-8/2=n1", Walk(ndam.damex_getFirstInsertValueExp(query, first), () => ndam.damex_getNextInsertValueExp(query)));
         ndam.dam_freeVal(last);
-        // A freed value renders as "freed".
+        // A freed value renders as "freed"; its neighbours in the list are untouched.
         Assert.Equal("freed", Text(last));
+        Assert.Equal("c:/4/4=7", Text(mid));
     }
 }
